The viewer can only letterbox the remote screen: the image is always scaled to fit entirely inside the view with bars on two sides. On small or oddly shaped windows those bars waste a lot of space. Users sometimes prefer to fill the window and accept cropped edges, or to stretch the image over the whole area. Please support these three placement choices: fit, fill with cropping, and stretch. Clicks and touches must still land on the correct device pixel in every mode, and existing callers must keep today's letterboxed behaviour unchanged.

Today `ComputeContentRect` has one fixed policy. It compares the view's ratio with the source's `aspect`. When the view is wider, it takes the full height and derives the width. Otherwise it takes the full width and derives the height. It then centres the result with `ox` and `oy`. The rectangle therefore always lies inside the view, and the leftover space becomes bars. The header comment and both Turkish summaries describe only this "fit, centred" behaviour. Nothing lets a caller ask for any other placement.

The rest of the pipeline is not tied to fitting. `TryViewportToNormalized` and `ViewportToNormalizedClamped` only subtract the rectangle's origin and divide by its size. They would work just as well with a rectangle that is larger than the view or has negative offsets. `NormalizedToDevice` works purely on 0..1 values and device sizes. The only thing missing is a way to produce a different rectangle. So the whole feature belongs in the rectangle computation, and the mapping code stays as it is.

I plan to introduce a small enum with three values. `Fit` is today's letterbox. `Fill` preserves the ratio but covers the whole view, so the rectangle overflows it and the edges are cropped. `Stretch` ignores the ratio and uses the view itself as the rectangle. An enum reads better than a pair of booleans, because "fill and stretch" would otherwise be a meaningless combination.

I keep the existing four-argument `ComputeContentRect` exactly as it is, now as a one-line forward to a new five-argument overload with `ContentFitMode.Fit`. Existing callers then keep compiling, also across assembly boundaries. They get byte-for-byte the same rectangles, because the `Fit` path runs the same arithmetic as before. I considered an optional parameter instead. It would change the compiled signature of a method in a shared library, which is more risk than this needs. The old summary gets a note that it is the `Fit` behaviour. The new overload gets its own summary, which says the rectangle may extend past the view in `Fill` mode.

Inside the new overload, `Fill` is simply `Fit` with the branches swapped. A view wider than the image takes the full width and lets the height overflow. A taller view takes the full height and lets the width overflow. I compute `viewIsWider` once and compare it with `mode == ContentFitMode.Fill`: when the two differ, the full-height branch runs, otherwise the full-width branch runs. Checking the four cases, `Fit` with a wider view takes full height as before, and `Fit` with a taller view takes full width as before. `Fill` with a wider view takes full width, and `Fill` with a taller view takes full height. When the ratios are exactly equal, `viewIsWider` is false. `Fit` then yields width = view width and height = width / aspect, which is the view height, and `Fill` yields the same rectangle by the other route. There is no discontinuity. The centring step is unchanged. In `Fill` it naturally yields negative offsets, which centres the crop.

`Stretch` returns `new ViewRect(0, 0, viewportWidth, viewportHeight)` right after the existing size guard. The guard still runs first, so a zero-sized view or source still yields the empty rectangle in every mode. The downstream functions already treat that rectangle as "nothing to map". An undefined enum value, such as one produced by a cast from a stored integer, should not silently behave like `Fit`. I reject it with `ArgumentOutOfRangeException` before anything else, using `Enum.IsDefined`. The file already relies on implicit `System` usings for `Math`, so no import is needed.

Here is a worked example with the numbers the existing comment uses: a 1000x500 view and a 1920x1080 source, where the view ratio is 2 and `aspect` is about 1.778. Under `Fit`, the result is unchanged: fw≈888.9, fh=500, ox≈55.6, oy=0. A tap at view point (500, 0) normalizes to y=0, and a tap at (20, 250) is rejected by `TryViewportToNormalized` because it lies in the side bar. Under `Fill`, fw=1000 and fh=562.5, so ox=0 and oy=-31.25. The same tap at (500, 0) gives ny = 31.25 / 562.5 ≈ 0.0556, correctly reflecting that the top strip of the remote screen is cropped away. The tap at (20, 250) is now accepted with nx=0.02. Under `Stretch`, the rectangle is (0, 0, 1000, 500) and (500, 250) maps to (0.5, 0.5).

One comment in `TryViewportToNormalized` needs extending. It explains that `Contains` includes the edges, which remains true. The new reality is that in `Fill` mode every point inside the view passes the test, because the rectangle encloses the view. The cropped parts of the image simply cannot be reached. `ViewportToNormalizedClamped` needs no change: its comment about pinning outside points to the nearest edge still holds in every mode. The header comment at the top of the file also currently says the image is fitted "at its own aspect ratio", which is now only the default. I reword it to mention the three modes.

Tests should pin down several things. The four-argument overload must return exactly the old rectangle for a few ratios, on both sides of the comparison. For `Fill`, the 1000x500 / 1920x1080 case must give (0, -31.25, 1000, 562.5), and a portrait view must give negative X offsets instead. `Stretch` must return the view rectangle. Zero or negative sizes must give the empty rectangle for each mode, and an undefined mode cast from an integer must throw. A round trip is also worth covering: a view point inside the view under `Fill`, taken through `TryViewportToNormalized` and `NormalizedToDevice`, should land on the expected pixel.

Nothing else in the file changes. The record structs, `Clamp01` and the device conversions stay the same. Apart from the new overload and enum, callers notice only that the old method now delegates.

@@ -1,9 +1,11 @@
 /*
- * Fits a remote screen image into a view area at its own aspect ratio, centred, and converts
- * points between three spaces: view coordinates, normalized 0..1 coordinates over the image, and
- * device pixels. ComputeContentRect gives the fitted rectangle, and the viewport-to-normalized
- * methods map a view point through it. NormalizedToDevice and DeviceToNormalized then move between
- * the 0..1 range and pixel indices, both scaling by size minus one.
+ * Places a remote screen image into a view area, centred, and converts points between three
+ * spaces: view coordinates, normalized 0..1 coordinates over the image, and device pixels. By
+ * default the image is fitted at its own aspect ratio with bars; it can also fill the view with
+ * its edges cropped, or be stretched over the whole view. ComputeContentRect gives the placed
+ * rectangle, and the viewport-to-normalized methods map a view point through it.
+ * NormalizedToDevice and DeviceToNormalized then move between the 0..1 range and pixel indices,
+ * both scaling by size minus one.
  */
 namespace WeltaVan.Shared.Protocol;
 
@@ -19,27 +21,54 @@
 
 public readonly record struct DevicePoint(int X, int Y);
 
+/// <summary>Uzak görüntünün görünüm alanına nasıl yerleştirileceği.</summary>
+public enum ContentFitMode
+{
+    /// <summary>Oran korunur, görüntünün tamamı görünür; boşluklar kenar çubuğu olur.</summary>
+    Fit,
+    /// <summary>Oran korunur, görünüm alanı tamamen dolar; taşan kenarlar kırpılır.</summary>
+    Fill,
+    /// <summary>Oran korunmaz; görüntü görünüm alanının tamamına gerilir.</summary>
+    Stretch,
+}
+
 /// <summary>
-/// Uzak ekran karesini görünüm alanına oranı koruyarak (ortalanmış) yerleştirir ve
-/// görünüm, normalize (0..1) ve cihaz koordinatları arasında dönüşüm yapar.
+/// Uzak ekran karesini görünüm alanına seçilen kipe göre (varsayılan: oranı koruyarak,
+/// ortalanmış) yerleştirir ve görünüm, normalize (0..1) ve cihaz koordinatları arasında
+/// dönüşüm yapar.
 /// </summary>
 public static class CoordinateMapper
 {
     /// <summary>
-    /// Kaynak görüntünün görünüm alanında ortalanmış, oranı korunmuş dikdörtgeni;
+    /// Kaynak görüntünün görünüm alanında ortalanmış, oranı korunmuş dikdörtgeni (Fit kipi);
     /// geçersiz boyutlarda boş dikdörtgen döner.
     /// </summary>
     public static ViewRect ComputeContentRect(double viewportWidth, double viewportHeight, int sourceWidth, int sourceHeight)
+        => ComputeContentRect(viewportWidth, viewportHeight, sourceWidth, sourceHeight, ContentFitMode.Fit);
+
+    /// <summary>
+    /// Kaynak görüntünün seçilen kipe göre görünüm alanında ortalanmış dikdörtgeni;
+    /// Fill kipinde dikdörtgen görünüm alanından taşabilir (negatif ofset).
+    /// Geçersiz boyutlarda boş dikdörtgen döner.
+    /// </summary>
+    public static ViewRect ComputeContentRect(double viewportWidth, double viewportHeight, int sourceWidth, int sourceHeight, ContentFitMode mode)
     {
+        if (!Enum.IsDefined(mode)) throw new ArgumentOutOfRangeException(nameof(mode));
         if (viewportWidth <= 0 || viewportHeight <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
             return new ViewRect(0, 0, 0, 0);
+        // Stretch ignores the aspect ratio and covers the whole view, so there are no bars and no
+        // offsets.
+        if (mode == ContentFitMode.Stretch) return new ViewRect(0, 0, viewportWidth, viewportHeight);
         var aspect = (double)sourceWidth / sourceHeight;
         double fw, fh;
-        // A view wider than the image gets side bars and full height; otherwise it gets full width
-        // and bars above and below. For example, a 1000x500 view and a 1920x1080 source give a
-        // ratio of 2 against about 1.778, so fh=500 and fw≈888.9. The offsets are then ox≈55.6 and
-        // oy=0.
-        if (viewportWidth / viewportHeight > aspect) { fh = viewportHeight; fw = fh * aspect; }
+        // In Fit mode a view wider than the image gets side bars and full height; otherwise it gets
+        // full width and bars above and below. For example, a 1000x500 view and a 1920x1080 source
+        // give a ratio of 2 against about 1.778, so fh=500 and fw≈888.9. The offsets are then
+        // ox≈55.6 and oy=0. Fill mode swaps the branches: a wider view gets full width and the
+        // image's top and bottom are cropped, so the same inputs give fw=1000, fh=562.5, ox=0 and
+        // oy=-31.25.
+        var viewIsWider = viewportWidth / viewportHeight > aspect;
+        if (viewIsWider != (mode == ContentFitMode.Fill)) { fh = viewportHeight; fw = fh * aspect; }
         else { fw = viewportWidth; fh = fw / aspect; }
         var ox = (viewportWidth - fw) / 2d;
         var oy = (viewportHeight - fh) / 2d;
@@ -52,7 +81,8 @@
         result = default;
         if (content.Width <= 0 || content.Height <= 0) return false;
         // Contains includes the edges, so a point exactly on the right or bottom edge maps to 1.
-        // Clamp01 only absorbs floating-point overshoot.
+        // Clamp01 only absorbs floating-point overshoot. In Fill mode the rectangle encloses the
+        // view, so every point inside the view passes and the cropped parts are simply unreachable.
         if (!content.Contains(px, py)) return false;
         var nx = (px - content.X) / content.Width;
         var ny = (py - content.Y) / content.Height;
